The stop-list check that runs over an order judges each ordered size on its own, even against the remaining amount that a product shares across all its sizes. Two sizes that each fit the shared remainder pass the check although together they exceed it, so an order can be accepted for more than is left. When several sizes do exceed it, only the last one's shortage is reported. The shared remainder should be compared with everything ordered of that product, and the shortage reported once for the whole product. Limits set for one size, and orders with a single entry per product, should give today's results.

The stop list can hold two kinds of remaining amount for a product: one for an exact size, and one without a size, which the present comments call the common amount. CheckStopListProductsSellingRestrictions reads both for every sized key in productsAndAmount and subtracts each from the amount ordered under that key. For the exact size that is the right comparison, because the entry and the ordered pair speak about the same thing. For the common amount it is not, because that remainder belongs to the product as a whole while orderAmount is only one size's share of the demand.

The cause is that the whole calculation happens inside a Select over single pairs. Nothing in that projection knows that another pair of the same product exists, so every size is measured against the full common remainder as if it were the only one ordered. The loop that follows cannot repair this, since by then it has only the finished differences and no ordered amounts.

Take a product with a common remainder of 3 and no sized entries, ordered as 2 small and 2 large. Under the present lines each pair gives an overdraftCommon of 2 minus 3, which is -1, so neither branch of the loop fires and the overdraft map stays empty. Four portions are asked for, three are left, and the check finds nothing wrong. Under the new lines the ordered total is 4, the common overdraft is 1, and the map holds 1 under the product with a null size.

The second symptom appears when the sizes do exceed the common limit one by one. With the same remainder of 3 and an order of 4 small and 5 large, the present code computes 1 and then 2 and writes both to the same size-less key, so the later 2 survives. The existing comment even says that the last item's value is kept. The real shortage is 9 minus 3, which is 6. With the new lines that 6 is computed once, and both pairs of the product lead to the same value, so it no longer matters which one is visited last.

One tempting fix is to keep the loop and add up the common overdrafts instead of overwriting them. That is wrong in both examples: it would give 3 instead of 6 in the second, because the remainder is subtracted once per size, and it would still give nothing in the first, because two negative differences never turn into a shortage. The sum has to be taken over ordered amounts, before the remainder is subtracted.

So I compute the common overdrafts up front in GetCommonStopListOverdrafts. It groups the pairs by a ProductAndSize made from the product and a null size, sums the amounts in each group, and compares that total with the common entry. I use that key for the grouping deliberately: it is exactly the key under which the common overdraft is already recorded, so two pairs are treated as the same product precisely when they would share a key in the result. Grouping by some other property of the product would introduce a second notion of identity that might disagree with the first.

The subtraction itself moves to GetStopListOverdraft, which serves both kinds of entry. GetAmount can yield null when there is no entry, which the present code turns into a null overdraft by hand twice. Subtracting a null from a decimal already gives null in C#, so the small method says the same thing in one expression. A null overdraft still compares as false with zero, so a product without an entry is never restricted by it.

The main loop then walks the original pairs in their original order. For a sized pair it asks for the sized overdraft, and if that is positive it records it under the pair's own key and moves on. Otherwise it looks up the product's common overdraft and records that under the size-less key. This keeps the existing precedence, where a sized overdraft wins over the common one for the same pair, and it keeps entries going into the map in the order of the pairs.

That precedence matters for single-entry orders, which must not change. Suppose 5 small are ordered, with 3 left for that size and 2 left in common. Today only the sized overdraft of 2 is recorded, and the new loop does the same, because the pair never reaches the common lookup. An order of 3 without a size against a common remainder of 2 gives 1 before and after, since the group has one member and its sum is the pair's own amount.

Mixed orders deserve a closer look. If small has its own overdraft and large does not, the total still includes both sizes, because both draw on the common remainder. With 5 small against a sized remainder of 3, 2 large without a sized entry, and a common remainder of 4, the result is 2 for small and 3 for the product as a whole. Today only the 2 for small is recorded. I considered capping small at what its own limit allows before summing, but then the common number would describe an order nobody placed. Each recorded number is the excess of what was ordered over one limit, and the two overlap rather than add up. When every ordered size of a product has its own overdraft, the common one is left out, as it is today.

A pair without a size can sit next to sized pairs of the same product in the dictionary. It falls into the same group and counts towards the total, which is what I want: it uses up the same shared remainder. Its own key equals the size-less key, so its record and the one written for its sized neighbours coincide with the same value.

The amount validation at the top stays per pair. Its bounds of 0.001 and 999.999 describe a single ordered amount, and two valid lines may well sum to more than 999.999. Rejecting that sum would fail orders that pass today, so I only state in the comment there that the total is not held to the range. The reported overdraft may therefore be larger than any single amount in the input, and anything that displays it probably copes, though that is worth checking.

The signature and the return type stay as they are, so the code that hands in the user and the dictionary and takes the result back keeps compiling. What it notices is a different answer for several sizes of one product: a shortage where none was reported, or a larger one than before. GetSellingPossibility receives the same kind of map, keyed in the same way, so I expect it to need no change, although a map that used to be empty can now lead it to a stricter answer. That is the purpose of the work. The summary at the head of the file and the method's own description should say how the two limits are applied.

Tests should pin down the 2 and 2 against 3 case with an expected common overdraft of 1, and the 4 and 5 against 3 case with 6, the latter in both orders of the pairs so that no dependence on the last one creeps back. Beside them I want the single sized pair over both limits, which must yield only its sized entry, the mixed case with 2 and 3, and two different products whose amounts must not be summed together. A total that exactly equals the common remainder should record nothing, because only an overdraft above zero counts.

@@ -6,7 +6,8 @@
  * expected type; otherwise they throw. The stop-list methods check the menu-edit permission and
  * validate amounts and product-size applicability before writing.
  * CheckStopListProductsSellingRestrictions compares ordered amounts with the remaining stop-list
- * amounts to find overdrafts.
+ * amounts to find overdrafts. An entry for a size limits that size alone, while an entry without a
+ * size limits the total ordered over all sizes of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,15 @@
 			return Services.StopList.IsInStopList(product, productSize, 1);
 		}
 
+		/// <summary>
+		/// Returns the ordered amount minus the remaining amount of one stop-list entry. The result
+		/// is positive only when the order exceeds the entry, and null when there is no such entry.
+		/// </summary>
+		private static decimal? GetStopListOverdraft(IProduct product, IProductSize productSize, decimal orderAmount)
+		{
+			return orderAmount - Services.StopList.GetAmount(product, productSize);
+		}
+
 		private static void ClearStopList(IUser user)
 		{
 			// Clearing needs the same CAN_EDIT_MENU permission as the other stop-list edits.
@@ -347,9 +357,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the products whose total ordered amount, summed over all sizes, exceeds the
+		/// size-less (common) remaining amount. Only positive overdrafts are returned, each under
+		/// the product with a null size. For example, ordering 2 small and 2 large with 3 remaining
+		/// gives an overdraft of 1.
+		/// </summary>
+		private Dictionary<ProductAndSize, decimal> GetCommonStopListOverdrafts(Dictionary<ProductAndSize, decimal> productsAndAmount)
+		{
+			var commonOverdrafts = new Dictionary<ProductAndSize, decimal>();
+			foreach (var productGroup in productsAndAmount.GroupBy(pair => new ProductAndSize(pair.Key.Product, null)))
+			{
+				var orderAmount = productGroup.Sum(pair => pair.Value);
+				var overdraft = GetStopListOverdraft(GetProductSource(productGroup.Key.Product), null, orderAmount);
+				if (overdraft > 0)
+					commonOverdrafts.Add(productGroup.Key, overdraft.Value);
+			}
+
+			return commonOverdrafts;
+		}
+
+		/// <summary>
+		/// Checks every ordered size against its own stop-list entry and every product as a whole
+		/// against its common entry. A common overdraft is reported once per product, and is left
+		/// out when each ordered size of the product already has an overdraft of its own.
+		/// </summary>
 		private ProductsSellingRestrictions CheckStopListProductsSellingRestrictions(IUser user, Dictionary<ProductAndSize, decimal> productsAndAmount)
 		{
 			// Accepts amounts from 0.001 to 999.999 inclusive. For example, 0.0005 or 1000 fails.
+			// The range applies to each pair; the total over a product's sizes may exceed it.
 			// Only the first invalid pair is reported, with its size details when a size is
 			// present.
 			var invalidProducts = productsAndAmount.Where(p => p.Value < 0.001m || p.Value > 999.999m).ToList();
@@ -368,45 +404,27 @@
 					product.Name, product.Id, invalidProducts[0].Value, 0.001m, 999.999m);
 			}
 
-			var stopListData = productsAndAmount
-				.Select(pair =>
+			var commonOverdrafts = GetCommonStopListOverdrafts(productsAndAmount);
+			var productsWithOverdraft = new Dictionary<ProductAndSize, decimal>();
+			foreach (var pair in productsAndAmount)
+			{
+				// The entry for an exact size is compared with the amount of that size alone. A
+				// pair without a size has only the common limit.
+				var overdraftSized = pair.Key.ProductSize == null
+					? null
+					: GetStopListOverdraft(GetProductSource(pair.Key.Product), GetProductSizeSource(pair.Key.ProductSize), pair.Value);
+
+				// A null overdraft compares as false. The sized overdraft wins; otherwise the
+				// product's common overdraft is recorded under the product with a null size.
+				// Several sizes of one product write the same value to that key.
+				var commonKey = new ProductAndSize(pair.Key.Product, null);
+				if (overdraftSized > 0)
 				{
-					var productAndSize = pair.Key;
-					var orderAmount = pair.Value;
-					// The size-less (common) remaining amount. Null means the product has no
-					// common stop-list entry, so the common overdraft is null. For example,
-					// ordering 3 with 2 remaining gives an overdraft of 1.
-					var amount = Services.StopList.GetAmount(GetProductSource(pair.Key.Product), null);
-					var overdraftCommon = amount == null ? (decimal?)null : orderAmount - amount;
-					decimal? overdraftSized;
-					if (pair.Key.ProductSize != null)
-					{
-						orderAmount = pair.Value;
-						// For a sized key, the remaining amount for that exact size is also read.
-						// The sized overdraft is the order minus that amount, or null if the size
-						// has no entry.
-						amount = Services.StopList.GetAmount(GetProductSource(pair.Key.Product), GetProductSizeSource(pair.Key.ProductSize));
-						overdraftSized = amount == null ? (decimal?)null : orderAmount - amount;
-					}
-					else
-						overdraftSized = null;
-					return new { productAndSize, overdraftCommon, overdraftSized };
-				}).ToList();
-
-			var productsWithOverdraft = new Dictionary<ProductAndSize, decimal>();
-			foreach (var stopListItem in stopListData)
-			{
-				// A null overdraft compares as false. The sized overdraft wins; otherwise a
-				// positive common overdraft is recorded under the product with a null size.
-				// Several sizes of one product that exceed only the common limit write to the same
-				// key, so the last item's value is kept.
-				if (stopListItem.overdraftSized > 0)
+					productsWithOverdraft[pair.Key] = overdraftSized.Value;
+				}
+				else if (commonOverdrafts.TryGetValue(commonKey, out var overdraftCommon))
 				{
-					productsWithOverdraft[stopListItem.productAndSize] = stopListItem.overdraftSized.Value;
-				}
-				else if (stopListItem.overdraftCommon > 0)
-				{
-					productsWithOverdraft[new ProductAndSize(stopListItem.productAndSize.Product, null)] = stopListItem.overdraftCommon.Value;
+					productsWithOverdraft[commonKey] = overdraftCommon;
 				}
 			}
 
